The win counter runs for the same length in every round of the coin grab payout, so a jackpot that adds a large amount rushes past as fast as a small icon value. Rounds that include a jackpot should count up more slowly, so players can follow the win. Other rounds keep their present pace.

Each payout round makes four `AnimateEngineSticky` calls, which raise `prizePoolText` through `ref`, and then adds one `AnimateTextProgressAction` that runs `winAmountText` from `roundStartFormat` to the new total. The length of that action is always `_changeTextDuration`, which is 900, whatever the round won. The counter therefore has to cover a much larger span in the same time when a jackpot is part of the total, and the most important win is the hardest one to read.

I want the length to depend on whether the round read a jackpot, not on the size of the difference between the two totals. A threshold on the amount would need tuning against the bet, because a high bet can make ordinary icons large as well. `_jackpotsReadThisRound` already answers the question: it should hold an entry for each jackpot type that the four calls read, and it is empty when they read none. The check has to come after those calls, because before them the dictionary cannot describe the current round. It also relies on the dictionary being cleared when each round starts, so I state that in the comment beside the check.

Take a round that starts at 0 and has a single icon with a base value of 10. The counter runs from 0 to 10 with length 900, both now and afterwards. If that icon also carries a jackpot of 500, the counter runs from 0 to 510. Today that also takes 900, and with the new constant it takes 1800. Two jackpots in one round still give 1800, since the check only asks whether there is any, and this keeps the longest round bounded.

The counter sits in the same parallel step as the sparks, so a jackpot round can take longer before the series moves on. That is a visible timing change, and it is the intended one. The start and end totals, the formatter and the other arguments stay as they are. A test should pin down 900 for a round without a jackpot, 1800 for a round with one or more, and a return to 900 in an ordinary round that follows a jackpot round.

@@ -48,10 +48,15 @@
     internal class GrandSumoCoinGrabFeatureActionSource : CoinsGrabFeatureActionSource
     {
         /// <summary>
-        /// Length passed to each counter animation that runs the win text from one round's start
-        /// total to its end total.
+        /// Length passed to the counter animation that runs the win text from one round's start
+        /// total to its end total, for a round without a jackpot.
         /// </summary>
         private const int _changeTextDuration = 900;
+        /// <summary>
+        /// Length passed to the same counter animation for a round in which at least one jackpot
+        /// is added to the total, so the larger win is easier to follow.
+        /// </summary>
+        private const int _changeTextWithJackpotDuration = 1800;
         private readonly ISlotComponents520Configuration _configuration;
 
         private GameFieldPresenter _stickyIconPresenter;
@@ -347,11 +352,16 @@
                 parallel.Add(AnimateEngineSticky(dto, finishScene, unlockedGameFields, ref prizePoolText, sounds, dtoAnimationIconsSpark2, i));
                 parallel.Add(AnimateEngineSticky(dto, finishScene, unlockedGameFields, ref prizePoolText, sounds, dtoAnimationIconsSpark3, i));
                 parallel.Add(AnimateEngineSticky(dto, finishScene, unlockedGameFields, ref prizePoolText, sounds, dtoAnimationIconsSpark4, i));
+                // _jackpotsReadThisRound is cleared when the round starts and filled by the four
+                // calls above, so any entry here means this round's total includes a jackpot.
+                var counterDuration = _jackpotsReadThisRound.Count > 0
+                    ? _changeTextWithJackpotDuration
+                    : _changeTextDuration;
                 // This step is built after the four calls, so prizePoolText already holds this
                 // round's end total.
                 parallel.Add(new AnimateTextProgressAction(winAmountText,
                     roundStartFormat,
-                    prizePoolText, _changeTextDuration,
+                    prizePoolText, counterDuration,
                     new SimpleDigitRangeFormatter(), true, false, true));
 
                 lightningFlowComplete.Add(parallel.Build());
